The eviction tests for KCache only ever run at capacity 2. A cache that miscounts its limit at capacity 1 or 3 would pass, and so would one that drops entries before it is full, because the theory cannot express "nothing is dropped": an empty expected list does not parse to an empty list. Nothing checks that the drop callback gets the current value of a key that was pushed more than once either. The theory should take the capacity as input and accept a no-drop case. It should gain cases at capacities 1 and 3 and check the values handed to the callback.

Today Cache_EvictsByItsRule builds a KCache<string> with Init(2, type, ...) for every row. It records only the keys that reach the drop callback and compares them with drops.Split(' '). After that it asserts that exactly two keys survive. So the capacity is wired into the test in two places: the Init call and the hard 2 in Assert.Equal(2, kept.Count). The header comment also says the file tests eviction "at a fixed capacity". Every row is a scenario at cap 2 with at least three distinct keys, so every row expects at least one drop.

That leaves two real holes. The first is the boundary. An off-by-one in the capacity check would evict on the second key, or let a third key in without a drop. Either shows up only at the edge, and the only edge the tests touch is 2. Capacity 1 is the one KPool uses in J07, and it is exercised only indirectly through Load. The second hole is the "no eviction" case. If I write a row with drops set to the empty string, "".Split(' ') yields a one-element array holding "", while dropped is empty, so the assertion fails for the wrong reason. The theory cannot say "these pushes fit and nothing may be dropped".

The callback's second argument is also barely checked. J07 checks "a:1" once, for a key pushed a single time. The theory ignores the value entirely. A key pushed twice should hand the latest value to the callback when it is evicted, since GetCache already returns that value. Nothing pins this down.

My plan is to make capacity the first theory parameter, named cap, and pass it to Init. The survivor check becomes Math.Min(cap, last.Count), so a run with fewer distinct keys than the capacity expects all of them kept. For the existing rows this is still exactly 2, because each has three or four distinct keys, so no check loosens. An empty drops string maps to an empty array before the comparison. I considered writing a second theory just for larger capacities, but that would duplicate the whole push-parsing loop. Threading cap through one theory keeps a single scenario format.

For values, the callback records the key, the value it receives, and last[k] at that moment. Drops happen inside Push. The pushed key's entry in last is updated before Push is called, and the dropped key is always an earlier one, so last[k] holds what the cache should be storing for that key at drop time. Recording into lists and comparing afterwards is better than asserting inside the lambda, which would throw from inside Push. Because the lambda reads last, last has to be declared before Init. I move that declaration up with the callback.

The new rows have to follow only from what the existing rows already show. The existing rows show a re-push does not fire the callback, since "a a b c" under FIFO drops a once. They also show the incoming key is not the victim, since "a b c d" under LRU drops a and then b, and that breaks equal-use ties by age. From there, FIFO at cap 2 with "a b" drops nothing, and so does LRU at cap 2 with "a b a". FIFO at cap 1 with "a b c" drops a then b. FIFO at cap 3 with "a b c d e" drops a then b. LRU at cap 3 with "a b c d" drops only a. PQ at cap 3 with "a4 b2 c3 d5" drops b, the lowest of the three held when d arrives. PQ at cap 1 with "a1 b5" drops a. I avoid PQ rows where the new key has the lowest priority at cap 1, because the existing cases do not settle whether the newcomer can lose.

To make the value question concrete, I add a separate fact at cap 1 under FIFO. Push a "1", then a "2". At this point nothing is dropped and GetCache("a") is "2". Then push b "3", and the callback must receive exactly "a:2", with a gone and b holding "3". A cache that stored the first value, or that reported a stale copy on eviction, would fail here. The present tests would not notice either mistake.

Take "a b" under FIFO as an example. Today it cannot even be written as a row, since the capacity is fixed and the empty expectation compares [""] with []. With the new lines, expectedDrops is empty, dropped is empty, both value lists are empty, and kept is a and b, which matches Math.Min(2, 2). For "a b c d e" at cap 3, the new lines expect dropped to be a, b. The recorded values are "a0a" and "b1b", matching last at drop time, and three keys survive, c, d and e, each with its own value.

I also update the header comment, because "a fixed capacity" is no longer true. I widen the summary on the theory to explain the capacity argument and the empty-string convention. I adjust the comment above the drop assertion so its LRU example names cap 2, which is the only capacity where "a b c d" drops exactly a and b. The method name stays as it is, and J07 is untouched.

@@ -1,5 +1,5 @@
 /*
- * Tests KCache's eviction rules at a fixed capacity, and KPool, which loads resources through such
+ * Tests KCache's eviction rules at several capacities, and KPool, which loads resources through such
  * a cache. Evicted entries reach the drop callback given to Init, so the tests record keys there
  * and then check that GetCache returns null for them and the latest pushed value for the rest.
  */
@@ -56,20 +56,52 @@
             Assert.Equal(logged, StubHost.logs.Count);
         }
 
-        /// <summary>Cap 2; pushes are "key" or "key+priority" (PQ); lists the keys dropped.</summary>
-        [Theory]
-        [InlineData(CacheType.FIFO, "a a b c", "a")]
-        [InlineData(CacheType.FIFO, "a b a c", "b")]
-        [InlineData(CacheType.PQ, "a5 b1 c3", "b")]
-        [InlineData(CacheType.PQ, "a1 b2 a1 c2", "b")]
-        [InlineData(CacheType.LRU, "a a b c", "b")]
-        [InlineData(CacheType.LRU, "a b c d", "a b")]
-        public void Cache_EvictsByItsRule(CacheType type, string pushes, string drops)
+        [Fact]
+        public void Cache_DropHandsOverLatestValueOfRepushedKey()
         {
             var dropped = new List<string>();
             var c = new KCache<string>();
-            c.Init(2, type, (k, v) => dropped.Add(k));
+            c.Init(1, CacheType.FIFO, (k, v) => dropped.Add(k + ":" + v));
+            c.Push("a", "1");
+            // Pushing an existing key replaces its value without a drop, even at capacity 1.
+            c.Push("a", "2");
+            Assert.Empty(dropped);
+            Assert.Equal("2", c.GetCache("a"));
+            c.Push("b", "3");
+            Assert.Equal(new[] { "a:2" }, dropped);
+            Assert.Null(c.GetCache("a"));
+            Assert.Equal("3", c.GetCache("b"));
+        }
+
+        /// <summary>Cap given per case; pushes are "key" or "key+priority" (PQ); lists the keys
+        /// dropped, or is empty when no push may drop anything.</summary>
+        [Theory]
+        [InlineData(2, CacheType.FIFO, "a a b c", "a")]
+        [InlineData(2, CacheType.FIFO, "a b a c", "b")]
+        [InlineData(2, CacheType.PQ, "a5 b1 c3", "b")]
+        [InlineData(2, CacheType.PQ, "a1 b2 a1 c2", "b")]
+        [InlineData(2, CacheType.LRU, "a a b c", "b")]
+        [InlineData(2, CacheType.LRU, "a b c d", "a b")]
+        [InlineData(2, CacheType.FIFO, "a b", "")]
+        [InlineData(2, CacheType.LRU, "a b a", "")]
+        [InlineData(1, CacheType.FIFO, "a b c", "a b")]
+        [InlineData(1, CacheType.PQ, "a1 b5", "a")]
+        [InlineData(3, CacheType.FIFO, "a b c d e", "a b")]
+        [InlineData(3, CacheType.PQ, "a4 b2 c3 d5", "b")]
+        [InlineData(3, CacheType.LRU, "a b c d", "a")]
+        public void Cache_EvictsByItsRule(int cap, CacheType type, string pushes, string drops)
+        {
+            var dropped = new List<string>();
+            var c = new KCache<string>();
             var last = new Dictionary<string, string>();
+            var droppedValues = new List<string>();
+            var expectedValues = new List<string>();
+            c.Init(cap, type, (k, v) => {
+                dropped.Add(k);
+                droppedValues.Add(v);
+                // Drops happen inside Push, so last still holds the value stored for k.
+                expectedValues.Add(last[k]);
+            });
             // The key is the first letter and any digits after it are the priority. The value
             // joins the key, the count of distinct keys seen before this push and the token, so
             // "a5" first pushed stores "a0a5" with priority 5, and a repeat push stores a value
@@ -79,11 +111,16 @@
                 last[key] = key + last.Count + p;
                 c.Push(key, last[key], p.Length > 1 ? new[] { int.Parse(p.Substring(1)) } : new int[0]);
             }
-            // Dropped keys must match in order, for example "a b c d" under LRU drops a then b.
-            Assert.Equal(drops.Split(' '), dropped);
+            // Dropped keys must match in order, for example "a b c d" under LRU at cap 2 drops a
+            // then b. An empty string means no push may drop anything.
+            var expectedDrops = drops.Length == 0 ? new string[0] : drops.Split(' ');
+            Assert.Equal(expectedDrops, dropped);
+            // Each drop hands over the value the key held at that moment, not an older one.
+            Assert.Equal(expectedValues, droppedValues);
             Assert.All(dropped, k => Assert.Null(c.GetCache(k)));
             var kept = last.Keys.Except(dropped).ToList();
-            Assert.Equal(2, kept.Count);
+            // The cache is full once it has seen cap distinct keys and keeps every key before that.
+            Assert.Equal(Math.Min(cap, last.Count), kept.Count);
             // Each surviving key holds the value from its latest push, so pushing a key again
             // replaces its stored value.
             Assert.All(kept, k => Assert.Equal(last[k], c.GetCache(k)));
